The entries export is only tested with one accounting year and one entry that fits on a single page. An export that stopped after the first page of entries, or wrote only one year when several exist, would still pass. Please cover both situations: two accounting years should each end up in their own entries file with their own entry, and entries spread over two pages should all land in the same year's file, in order. The existing foreign-currency check must stay at least as strict. Missing bookkeeping rows are easy to overlook in a CSV, so the tests should catch them.

The entries case registers one accounting year, 2024, and one entry with results set to 1 and pageSize set to 20. After the run it opens entries-2024.csv, looks up two columns by header name, and compares the first data row: 746 under AmountInLocalCurrency and 100 under Amount. That settles the column question well, but it says nothing about more than one year or more than one page, because neither ever occurs in the replies.

The gap matters because the file name carries the year, so the export probably loops over accounting years and, within each, over pages. Both loops run at most once here. If the year loop stopped after its first pass, or the page loop never asked for a second page, the present assertions would hold all the same. They also read only lines[1], so a stray extra row in the file would go unnoticed.

I want two further cases: two years, and two pages within one year. Copying the whole set-up twice would drown the interesting part, which is the replies and the expected rows. Everything from creating the controller to the check that Errors is empty is the same for any entries run, so I make that stretch a private method, ExportEntries, taking only the target folder. Each test registers its replies first and then calls it, which keeps the present order of replies before controller. The empty-errors check sits inside it, so every entries case gets it without having to remember it.

I considered a theory with the JSON replies as inline data, but the new cases need different replies on successive requests, and the expected files differ as well. Separate facts with names that state the rule are easier to read when one fails. I also considered a more general run method that takes the chosen list as an argument, but the entries switch is set by an extra parameter added after the parameter loop, and I would rather leave that arrangement exactly as it works today than fold it into something broader.

For the successive replies I count requests in a local variable. The first entries request gets one reply and any later one gets the other. A local counter starts at zero in each test, so it does not matter whether calls recorded by another entries test are still held by the shared host. The final count is then asserted to be 2 in both cases, which catches an export that asks once too often as well as one that stops early.

In the two-year case the years are 2023 and 2024, and the replies carry amounts 300 and 400. I expect entries-2023.csv to hold the single amount 300 and entries-2024.csv the single amount 400. This assumes the export asks for the years in the order they are listed, which is probable but should be confirmed when the test first runs. Demanding exactly one row per file also rules out the second year's entry being appended to the first year's file, or the other way round.

In the paging case there is one year, 2024, and both replies say 21 results at page size 20, which calls for a second page. Each page carries one entry, with amounts 100 and 250; the collections are deliberately shorter than the stated total, since only the pagination block needs to trigger the next request. The Amount column must then read 100 followed by 250. If the export kept only the first page the column would be just 100, and if it overwrote the file per page it would be just 250; either way the comparison fails.

Reading a column is now needed in several places, so I move the header lookup into a small Column method that returns the values from all data rows. For a file with header Amount;AmountInLocalCurrency and one row 100;746, the present lines take row[0] as 100 and row[1] as 746. The new lines return a one-element array for each name, and Assert.Single hands back the same 100 and 746. With a second row in that file the present lines would still pass, whereas the new ones fail, so the foreign-currency check becomes slightly stricter and loses nothing.

A missing column behaves much as before: IndexOf gives -1 and indexing a data row with it throws, so a renamed header still breaks the test. A file with only a header gives an empty array, which Assert.Single rejects, where the present code would fail on reading lines[1].

Two comments need attention. The one above the extra parameter says entries-2024.csv is expected, which stops being true once other years pass through the same method, so it should speak of one file per accounting year. The description at the top of the file should mention that the entries tests share a run and register their own replies beforehand, since that order is what a future case has to follow.

@@ -3,7 +3,8 @@
  * then reads the CSV files it writes to a temp folder. The exported data comes from replies
  * registered on SyncToolHost.Economic, each of which is raw JSON with a collection and a
  * pagination block. The gateway is only given replies for organizational units and event log
- * records. Parameter names come from EconomicExportSettingNames.
+ * records. Parameter names come from EconomicExportSettingNames. The entries tests share
+ * ExportEntries for the run itself, and each registers its own replies before calling it.
  */
 using Qualara.Core.Contract.Api.Response;
 using Qualara.Core.Contract.Api.Response.Result;
@@ -79,6 +80,54 @@
         // One accounting year, and its value names the entries file read below.
         economic.Reply("accounting-years", _ => """{"collection":[{"year":"2024"}],"pagination":{"results":1,"pageSize":20}}""");
         economic.Reply("entries", _ => """{"collection":[{"entryNumber":1,"date":"2024-03-01","accountNumber":1010,"amount":100,"amountInBaseCurrency":746}],"pagination":{"results":1,"pageSize":20}}""");
+
+        ExportEntries(folder);
+
+        var file = Path.Combine(folder, "entries-2024.csv");
+        Assert.Equal("746", Assert.Single(Column(file, "AmountInLocalCurrency")));
+        Assert.Equal("100", Assert.Single(Column(file, "Amount")));
+    }
+
+    [Fact]
+    public void EachAccountingYearGetsItsOwnEntriesFile()
+    {
+        var folder = Directory.CreateTempSubdirectory("synctool-economic").FullName;
+        var economic = SyncToolHost.Economic;
+        economic.Reply("accounting-years", _ => """{"collection":[{"year":"2023"},{"year":"2024"}],"pagination":{"results":2,"pageSize":20}}""");
+        // The years are asked for in the order they are listed: 2023 first, then 2024.
+        var requests = 0;
+        economic.Reply("entries", _ => ++requests == 1
+            ? """{"collection":[{"entryNumber":1,"date":"2023-03-01","accountNumber":1010,"amount":300,"amountInBaseCurrency":300}],"pagination":{"results":1,"pageSize":20}}"""
+            : """{"collection":[{"entryNumber":2,"date":"2024-03-01","accountNumber":1010,"amount":400,"amountInBaseCurrency":400}],"pagination":{"results":1,"pageSize":20}}""");
+
+        ExportEntries(folder);
+
+        Assert.Equal("300", Assert.Single(Column(Path.Combine(folder, "entries-2023.csv"), "Amount")));
+        Assert.Equal("400", Assert.Single(Column(Path.Combine(folder, "entries-2024.csv"), "Amount")));
+        Assert.Equal(2, requests);
+    }
+
+    [Fact]
+    public void EntriesOnASecondPageLandInTheSameFile()
+    {
+        // 21 results at page size 20 means a second page, as for the chart of accounts.
+        var folder = Directory.CreateTempSubdirectory("synctool-economic").FullName;
+        var economic = SyncToolHost.Economic;
+        economic.Reply("accounting-years", _ => """{"collection":[{"year":"2024"}],"pagination":{"results":1,"pageSize":20}}""");
+        var requests = 0;
+        economic.Reply("entries", _ => ++requests == 1
+            ? """{"collection":[{"entryNumber":1,"date":"2024-03-01","accountNumber":1010,"amount":100,"amountInBaseCurrency":100}],"pagination":{"results":21,"pageSize":20}}"""
+            : """{"collection":[{"entryNumber":21,"date":"2024-03-02","accountNumber":1010,"amount":250,"amountInBaseCurrency":250}],"pagination":{"results":21,"pageSize":20}}""");
+
+        ExportEntries(folder);
+
+        Assert.Equal(new[] { "100", "250" }, Column(Path.Combine(folder, "entries-2024.csv"), "Amount"));
+        Assert.Equal(2, requests);
+    }
+
+    // Runs the export into folder with only the entries list switched on, and expects no errors.
+    private static void ExportEntries(string folder)
+    {
         var controller = SyncToolHost.ControllerFor(Path.Combine(folder, "unused.csv"));
         controller.Model.ActiveSessionInfo.Token = "test-token";
         controller.Model.ActiveSessionInfo.OrganizationalUnit = "Main";
@@ -103,17 +152,20 @@
             step.Parameters.Add(parameter);
         }
         // The entries export is switched on by a further parameter added after the loop, and
-        // entries-2024.csv is expected to be written.
+        // one entries file per accounting year is expected to be written.
         step.Parameters.Add(new ParameterInfo { ParameterName = EconomicExportSettingNames.ExportEntries, ParameterValue = "true" });
 
         action.Process(CancellationToken.None);
 
         Assert.Empty(controller.Model.Errors);
-        var lines = File.ReadAllLines(Path.Combine(folder, "entries-2024.csv"));
+    }
+
+    // The values under one header, one for each data row in file order.
+    private static string[] Column(string path, string name)
+    {
+        var lines = File.ReadAllLines(path);
         // Columns are found by header name, so their order in the file does not matter.
-        var header = lines[0].Split(';').ToList();
-        var row = lines[1].Split(';');
-        Assert.Equal("746", row[header.IndexOf("AmountInLocalCurrency")]);
-        Assert.Equal("100", row[header.IndexOf("Amount")]);
+        var index = lines[0].Split(';').ToList().IndexOf(name);
+        return lines.Skip(1).Select(it => it.Split(';')[index]).ToArray();
     }
 }
